The stamp window's opening and lookup code is harder to read than it needs to be. The whole deferred loading step sits inline in Open as an anonymous delegate. The rule for whether the window may still appear is written out twice as a chain of negations, and the two copies could drift apart. The stamp getters bury their results in nested blocks that repeat the same availability test. Please make this code read plainly, with each rule stated once. Behaviour must stay exactly as it is, including the null results and the existing public members.

Open sets bOpen, builds a System.Action with the old `delegate()` syntax, and hands it to HasStampParam on the last line. The text of Open therefore runs in a different order from the program: the registration of the four prefabs and the call to base.Open come first on the page, although they belong to a callback that may run later. The local variable is called `action`, which says nothing about what it does.

The second weakness is the condition `ParentLogic == null || !ParentLogic.IsShowing || !this.bOpen`. It stands once in the callback and once more in DesignerLoadFinish, and the comment there even says that the same check is repeated. Both places ask one question, namely whether the window may still appear, but the reader has to work that out from three negated parts. If someone adds a fourth condition to only one copy, a window could load its resources and then close itself, or the reverse.

I want the callback to be a private method, LoadStampWindow, which Open passes by name. A lambda would modernise the syntax but would leave the loading step inside Open, so the reading order would not improve. The callback captures no local variables, only members of the instance, so nothing has to be passed in. Calling base.Open from another instance method of the same class still reaches the base implementation and does not re-enter the override. HasStampParam already receives a System.Action, so a parameterless void method should convert to its parameter directly.

For the repeated condition I use a private property, CanShowStampWindow, stated positively: the parent exists, the parent is showing, and bOpen is set. I keep the operands in their present order, so ParentLogic is still tested for null before IsShowing is read. It has to be a property that evaluates on each access and not a value stored in Open, because the state can change between Open, the callback and the end of loading. In DesignerLoadFinish the `return` after Close is the last statement of the method and does nothing, so it can go along with its braces.

Take a case where ParentLogic is set, IsShowing is false and bOpen is true. Today the condition evaluates to false, then true, so the callback returns before any AddNeedResources call, and DesignerLoadFinish calls Close. With the property, the first operand is true and the second is false, so CanShowStampWindow is false and its negation takes the same two paths. When the parent is showing and bOpen is true, the property is true, the four resources are registered in the same order, and base.Open runs.

GetStampAtlas and GetStampCover share another repeated test, that m_iMouldPlay and its LogicStamp are both non-null. A second private property, HasStampLogic, names it. I considered the null-conditional operator, which would be shorter still, but nothing in these lines shows that the project's compiler accepts C# 6 syntax, and the `delegate()` style suggests some caution. An early return and a conditional expression work with any version. For GetStampAtlas(7), where the stamp logic has no cover for 7 and returns null, the present code falls through both blocks to the final `return null`. The new code passes the guard, finds stampCover null, and also returns null. When a cover exists, both forms return its StampAtlas.

Nothing changes for other code. CLogicStamp constructs this class with its play module, and UiStampDesigner reads StampCoverList through m_iMouldPlay directly, so neither depends on how these methods are written. All the new members are private. Open still dereferences m_iMouldPlay and LogicStamp without a guard, as it does today; adding one would alter what happens when they are missing, and that is a separate decision.

A test should hold on to the callback given to HasStampParam and run it after bOpen has become false, then again with a hidden parent, and check that no resources are registered in either case. It should also finish loading with a hidden parent and expect Close to be called. For the getters, it should cover a null play module, a null LogicStamp, an unknown id and a known id.

@@ -30,30 +30,31 @@
 		public override void Open()
 		{
             bOpen = true;
-            // The callback may run later than Open; if Close ran or the parent was hidden in
-            // between, it returns without loading anything.
-            System.Action action = delegate()
-            {
-                if (ParentLogic == null || !ParentLogic.IsShowing || !this.bOpen)
-                    return;
-                AddNeedResources(const_StampWindow, TUiResourceType.EUi, false);
-                AddNeedResources(const_Stamp1, TUiResourceType.EPanel, false);
-                AddNeedResources(const_Stamp2, TUiResourceType.EPanel, false);
-                AddNeedResources(const_Btn, TUiResourceType.EPanel, false);
-                base.Open();
-            };
-            m_iMouldPlay.LogicStamp.HasStampParam(action);
+            m_iMouldPlay.LogicStamp.HasStampParam(LoadStampWindow);
+		}
+		// True while the window is meant to be open and its parent is on screen.
+		private bool CanShowStampWindow { get { return ParentLogic != null && ParentLogic.IsShowing && bOpen; } }
+		// True when the play module and its stamp logic are both there to be asked.
+		private bool HasStampLogic { get { return m_iMouldPlay != null && m_iMouldPlay.LogicStamp != null; } }
+		// Callback of HasStampParam. It may run later than Open; if Close ran or the parent was
+		// hidden in between, it returns without loading anything.
+		private void LoadStampWindow()
+		{
+            if (!CanShowStampWindow)
+                return;
+            AddNeedResources(const_StampWindow, TUiResourceType.EUi, false);
+            AddNeedResources(const_Stamp1, TUiResourceType.EPanel, false);
+            AddNeedResources(const_Stamp2, TUiResourceType.EPanel, false);
+            AddNeedResources(const_Btn, TUiResourceType.EPanel, false);
+            base.Open();
 		}
         public override void DesignerLoadFinish()
         {
             base.DesignerLoadFinish();
             // The same check is repeated after loading, because the window may have been closed or
             // its parent hidden while resources loaded; in that case it closes itself.
-            if (ParentLogic == null || !ParentLogic.IsShowing || !this.bOpen)
-            {
+            if (!CanShowStampWindow)
                 Close();
-                return;
-            }
         }
         /// <summary>
         /// 获取邮票集
@@ -62,13 +63,10 @@
         /// <returns></returns>
         public List<Stamp> GetStampAtlas(int id)
         {
-            if (m_iMouldPlay != null && m_iMouldPlay.LogicStamp != null)
-            {
-                StampCover stampCover = m_iMouldPlay.LogicStamp.GetStampCover(id);
-                if (stampCover != null)
-                    return stampCover.StampAtlas;
-            }
-            return null;
+            if (!HasStampLogic)
+                return null;
+            StampCover stampCover = m_iMouldPlay.LogicStamp.GetStampCover(id);
+            return stampCover != null ? stampCover.StampAtlas : null;
         }
         /// <summary>
         /// 获得所有信息
@@ -76,11 +74,7 @@
         /// <returns></returns>
         public List<StampCover> GetStampCover()
         {
-            if (m_iMouldPlay != null && m_iMouldPlay.LogicStamp != null)
-            {
-                return m_iMouldPlay.LogicStamp.StampCoverList;
-            }
-            return null;
+            return HasStampLogic ? m_iMouldPlay.LogicStamp.StampCoverList : null;
         }
         /// <summary>
         /// 通过获取方式打开对应成就
